The parameter editor rebuilds its child editors every time its provider update runs, without asking whether the source has actually changed since the current provider was built. Changing Source in the property grid can reach that update twice for a single change: once through the page switch and once from the grid handler. Committing the source that is already active also causes a rebuild. Each rebuild replaces the child editors and loses their state. The child editors should be rebuilt exactly once when the parameter's source really changes, and left alone otherwise.

Today `UpdateProvider` always does the same two things: it assigns a fresh provider from `CreateProvider` to `ElementEditorsProvider`, and it calls `UpdateEditors`. It has no memory of which source the current provider was built for, so every call throws away the child editors and builds new ones. That is fine when the source really changed. It is wasteful, and it loses state, when the source did not change.

Two paths lead into `UpdateProvider`. The first is `OnTypeChanged`, which runs when a page is picked. The second is the grid's `PropertyValueChanged` handler, which reaches it when the changed property is named "Source". The grid handler first calls `SetCurrentType(Element.Source)` so the page follows the grid, and then calls `UpdateProvider` itself. If moving the current type through `SetCurrentType` raises `OnTypeChanged`, which is probably what a typed page editor does when its page changes, one grid change rebuilds the children twice. The first rebuild comes from `OnTypeChanged` and the second from the handler right after it. The handler also rebuilds whenever the grid reports a Source change, even when the value committed is the one already in effect.

Here is an example. The provider was built for UserInput and the user picks TableView in the grid. `Element.Source` becomes TableView, and `SetCurrentType(TableView)` probably routes into `OnTypeChanged`. That sets the same source, refreshes the grid, and builds a `TableViewEditorsProvider` with a full `UpdateEditors`. The handler then calls `UpdateProvider` again, which builds a second `TableViewEditorsProvider` and runs `UpdateEditors` a second time. With the change, the first call records TableView and rebuilds, and the second call sees that the source matches and returns. The second example is a Source commit of UserInput while the provider is already for UserInput. Today that rebuilds everything; with the change nothing happens.

I want the guard in one place, inside `UpdateProvider`, rather than spread over the callers. I could instead drop the explicit `UpdateProvider` call from the grid handler and rely on `SetCurrentType` to reach `OnTypeChanged`. That would depend on an unverified base-class behaviour, and if `SetCurrentType` turns out to be silent for programmatic changes, the grid path would stop updating the children at all. I could also compare `e.OldValue` with the new value in the handler. That only covers the grid path, and it does nothing about the double call. A remembered source checked in `UpdateProvider` covers both paths, whatever order they run in.

So I keep a nullable `SourceEnum` field holding the source of the current provider. `UpdateProvider` returns early when that field equals `Element.Source`. Otherwise it records the new source, creates the provider and calls `UpdateEditors`. The comparison is lifted over the nullable type, so before any provider exists the field is null and the first call always builds.

The constructor has to keep the field in step. It assigns `ElementEditorsProvider` directly rather than through `UpdateProvider`, because `UpdateEditors` is not meant to run at that point. It must therefore also record `element.Source`, or the first real page switch could be compared against a null or stale value. If the constructor's own `SetCurrentType` call already went through `OnTypeChanged`, the field ends up holding the same source, and the direct assignment still leaves exactly one provider in place, as it does now.

The comments have to match. The constructor comment about the provider being replaced after each source change becomes "only when the source differs". The grid handler's comment should say that a rebuild already done through the page switch is not repeated. `OnTypeChanged` still sets the element first and refreshes the grid; only its note about what reads the new source gains the comparison. `CreateProvider`, its mapping of every non-TableView source to the user-input provider, and `QueryItemEditorProvider` all stay as they are.

A test should switch the source in the grid from UserInput to TableView and check that `UpdateEditors` runs once and that the provider is a `TableViewEditorsProvider`. It should commit the current source again and check that the provider instance stays the same. It should pick a page, then pick the other page, and check that each switch rebuilds exactly once. `ParameterEditorBuilder` constructs the editor with a context and an element as before, so it needs nothing new.

@@ -19,6 +19,10 @@
     /// </summary>
     public class ParameterEditor : TypedPropertyGridEditor<SourceEnum, ParameterElement>
     {
+        // The source that the current ElementEditorsProvider was built for; null until one is built.
+        // UpdateProvider compares against it so the children are rebuilt only on a real change.
+        private SourceEnum? _providerSource;
+
         public ParameterEditor(ScriptContext context, ParameterElement element)
             : base(context, element.Name, element)
         {
@@ -39,12 +43,16 @@
                                                                   if (e.ChangedItem.PropertyDescriptor.Name == "Source")
                                                                   {
                                                                       // Moves the page to match the source picked in the
-                                                                      // grid before the children are rebuilt.
+                                                                      // grid before the children are rebuilt. If moving
+                                                                      // the page already rebuilt them through
+                                                                      // OnTypeChanged, or the source picked is the one in
+                                                                      // effect, UpdateProvider leaves them as they are.
                                                                       SetCurrentType(Element.Source);
                                                                       UpdateProvider();
                                                                   }
                                                               };
-            // Set once here; UpdateProvider replaces it after each source change.
+            // Set once here; UpdateProvider replaces it only when the source differs from this one.
+            _providerSource = element.Source;
             ElementEditorsProvider = CreateProvider();
         }
 
@@ -58,14 +66,20 @@
 
         private void UpdateProvider()
         {
+            // The children already edit this source: rebuilding would only swap them for equal
+            // editors and drop their state, and a grid change that also moves the page would
+            // otherwise rebuild them twice, once from OnTypeChanged and once from the grid handler.
+            if (_providerSource == Element.Source)
+                return;
+            _providerSource = Element.Source;
             ElementEditorsProvider = CreateProvider();
             UpdateEditors();
         }
 
         protected override void OnTypeChanged(SourceEnum newValue)
         {
-            // The element is updated first, so Refresh shows the new source and CreateProvider
-            // picks by it.
+            // The element is updated first, so Refresh shows the new source, UpdateProvider compares
+            // by it and CreateProvider picks by it.
             Element.Source = newValue;
             Control.propertyGrid1.Refresh();
             UpdateProvider();
